When several identical requests arrive together and synchronization is on, the waiting ones only look for the first request's result once a second. A result that is ready shortly after a look sits unused for most of that second, so quick actions look slow to everyone but the first caller. The waiting requests also build their copies of the response one at a time, under a lock shared by all synchronized requests. Waiters should answer as soon as the result is published, without holding up unrelated requests. Cancellation, takeover of dead requests, timeout and response content must stay as they are.

The weak spot is the end of the waiting loop. A request that finds another one already running the same action checks for a response, checks whether the other request is alive or cancelled, and then sits in Task.Delay(1000, cancellationToken). Nothing can end that delay early except the waiter's own cancellation. The publishing side only assigns Response on the shared entry and removes the entry from CurrentRequests; it has no way to tell anyone that it has done so.

Some numbers show the cost. Say the first request starts at 0 ms and its action finishes at 200 ms, and an identical request arrives at 50 ms. Under the present lines the second one checks at about 50 ms, finds Response null, and sleeps until about 1050 ms. The result has been there since 200 ms, so roughly 850 ms are pure idle time. With a wake-up at publication the same request continues at about 200 ms, plus scheduling.

The second cost is where the copy is built. CreateHttpResponse runs inside lock (CurrentRequests), and that dictionary is static, so a waiter for one address building a large response holds up registration and publication for every other address. This matters more once waiters wake together: today their timers are spread over the second, while after the change ten waiters for one key all want their copy at the same moment. Waking them promptly and leaving the copy under the lock would just move the queue.

The simplest alternative is a shorter delay, say 50 ms. It cuts the average wait, but it multiplies the wake-ups of every waiter on a slow action, and every pass takes the global lock. It trades latency against load and never gets both right. A signal does: the waiter sleeps until something happens, and the slow cadence remains only for things nobody announces.

The signal has to live next to the registration, because a waiter keeps its reference to the entry after the dictionary has dropped it. ApiRequestSynchInfo and Expirable are defined elsewhere and I don't want to alter them for this, so I wrap them in a small private PendingRequest class. It exposes IsExpired and Value under the same names, so the existing reads through currentRequestInfo keep working, and it adds a TaskCompletionSource that carries the published ApiResponseInfo.

Carrying the snapshot in the completion source, and not just a flag, also removes the need for the lock when reading it. A completed task gives its result safely to any thread, so PublishedResponse is either null or the finished snapshot. I still assign Value.Response when publishing, because code outside this class may read it, and keeping it costs nothing.

The once-a-second look can't go away altogether. A request whose thread is dead or whose token is cancelled may never publish, and expiry is likewise only noticed by looking. So the wait becomes a race between the signal and the same one-second delay. When the delay wins, the loop goes round exactly as it does now, with the same liveness check, the same takeover and the same route to the timeout answer.

A null snapshot needs care. The publishing code assigns responseInfo whatever the outcome, and it can be null when the action leaves no response. If that completed the signal, waiters would wake with nothing to replay, and every later race against an already completed task would end at once, turning the loop into a spin. So Publish completes the signal only for a non-null snapshot. With a null one the waiter sees null before and after and keeps its one-second rhythm, just as today.

The same spin could come from the other side: the present null check on synchronizedResponse allows for CreateHttpResponse returning null even when a snapshot exists. In that case the signal is already used up. The loop therefore picks the wait by what it saw in this pass: with publishedInfo set but no usable copy it takes the plain delay, and otherwise it waits on the signal. If publication falls between the read and the wait, the signal is already complete and the wait returns straight away, so no wake-up is lost.

Taking the copy out of the lock opens one small window. Today the response check and the takeover happen under a single lock, so a result published just before it is always replayed. In the new order a waiter could read null, the other request could publish, and the waiter could then register itself and run the action for nothing. Inside the takeover lock I look at PublishedResponse once more and go round the loop if something has turned up. The check only applies when this pass saw null, so a snapshot that yields no copy cannot trap a waiter there.

Publishing happens while the dictionary lock is held, so waiter code must not run inline on that thread. TaskCreationOptions.RunContinuationsAsynchronously takes care of that, and also keeps the first caller from paying for everyone else's copies. That option needs .NET Framework 4.6 or later, which the project probably targets already, but I have to check it before merging.

Cancellation of the waiter should feel identical. The delay uses a source linked to the waiter's token, and when the delay finishes first it is awaited again, so a cancelled token still throws from the wait as Task.Delay does now. When the signal wins I cancel the delay, so the timer does not linger for the rest of the second, and the linked source is disposed in both cases.

One assumption needs checking outside this code: several threads will now call CreateHttpResponse on the same ApiResponseInfo at once, where the lock used to serialise them. A snapshot taken once from a finished response is probably only read after that, and the cache most likely replays its entries in the same parallel way, but I want to confirm that the method keeps no shared stream or other mutable state.

Tests should pin timing and the exceptional paths. A waiter on an action of about 200 ms should finish well under a second with the same status and body as the first caller. Ten waiters should each get their own complete copy from one run of the action. An action with a null response must leave a waiter checking about once a second and not spinning. Cancelling the first request must still let a waiter take over, and cancelling a waiter must end its wait promptly.

@@ -2,8 +2,9 @@
  * An action filter that serves and stores per-user responses in ApiUserResponseCache. When
  * SynchronizeRequests is set, it also lets only one of several identical concurrent requests run
  * the action. Before the action, a cached response short-circuits it; otherwise the first request
- * registers in CurrentRequests and proceeds, while later identical ones poll once a second until
- * the first publishes its result. After the action, a successful response is cached, and the
+ * registers in CurrentRequests and proceeds, while later identical ones wait until it publishes
+ * its result, checking once a second whether it has died, been cancelled or expired. After the
+ * action, a successful response is cached, and the
  * result is handed to any waiters before the registration is removed. Both filter methods log and
  * swallow every exception, so a failure there lets the pipeline continue.
  */
@@ -113,7 +114,7 @@
                     // synchronize independently; for example, user 12 requesting /version gives
                     // "12/version".
                     var syncKey = $"{userId}{key}";
-                    Expirable<ApiRequestSynchInfo> currentRequestInfo = null;
+                    PendingRequest currentRequestInfo = null;
 
                     lock (CurrentRequests)
                     {
@@ -126,7 +127,7 @@
                                 LogManager.Logger.LogDebugFormat("Adding request for synchronizing. User ID '{0}', Uri {1}', Thread ID {2}...", userId, key, Thread.CurrentThread.ManagedThreadId);
                             }
 
-                            CurrentRequests.Add(syncKey, new Expirable<ApiRequestSynchInfo>(new ApiRequestSynchInfo(cancellationToken), TimeSpan.FromSeconds(this.RequestTimeout)));
+                            CurrentRequests.Add(syncKey, new PendingRequest(cancellationToken, TimeSpan.FromSeconds(this.RequestTimeout)));
 
                             return;
                         }
@@ -138,7 +139,7 @@
                                 LogManager.Logger.LogDebugFormat("Replacing request for synchronizing. User ID '{0}', Uri {1}', new Thread ID {2}...", userId, key, Thread.CurrentThread.ManagedThreadId);
                             }
 
-                            CurrentRequests[syncKey] = new Expirable<ApiRequestSynchInfo>(new ApiRequestSynchInfo(cancellationToken), TimeSpan.FromSeconds(this.RequestTimeout));
+                            CurrentRequests[syncKey] = new PendingRequest(cancellationToken, TimeSpan.FromSeconds(this.RequestTimeout));
 
                             return;
                         }
@@ -172,30 +173,37 @@
                         bool isRequestAlive = currentRequestInfo.Value.IsAlive;
                         bool isRequestCancelled = currentRequestInfo.Value.IsCancellationRequested;
 
-                        lock (CurrentRequests)
-                        {
-                            // Response is assigned by OnActionExecutedAsync under this same lock,
-                            // so the check and the replay see one consistent value.
-                            var synchronizedResponse = currentRequestInfo.Value.Response?.CreateHttpResponse(context.Request);
-
-                            if (synchronizedResponse != null)
+                        // The published snapshot is read once and replayed outside the lock, so
+                        // waiters woken together do not queue up behind each other's copies.
+                        var publishedInfo = currentRequestInfo.PublishedResponse;
+                        var synchronizedResponse = publishedInfo?.CreateHttpResponse(context.Request);
+
+                        if (synchronizedResponse != null)
+                        {
+                            if (ApplicationSettings.ResponseCacheLogging)
                             {
-                                if (ApplicationSettings.ResponseCacheLogging)
+                                LogManager.Logger.LogDebugFormat("Responding with response content after blocking multiple parallel identical requests. User ID '{0}', Uri {1}'...", userId, key);
+                            }
+
+                            context.Response = synchronizedResponse;
+
+                            AddClientCacheControlHeader(context.Response);
+
+                            return;
+                        }
+
+                        // The other request can no longer deliver a result, so this one
+                        // replaces the registration and runs the action itself.
+                        if (!isRequestAlive || isRequestCancelled)
+                        {
+                            lock (CurrentRequests)
+                            {
+                                // A result published since the check above is replayed instead.
+                                if (publishedInfo == null && currentRequestInfo.PublishedResponse != null)
                                 {
-                                    LogManager.Logger.LogDebugFormat("Responding with response content after blocking multiple parallel identical requests. User ID '{0}', Uri {1}'...", userId, key);
+                                    continue;
                                 }
 
-                                context.Response = synchronizedResponse;
-
-                                AddClientCacheControlHeader(context.Response);
-
-                                return;
-                            }
-
-                            // The other request can no longer deliver a result, so this one
-                            // replaces the registration and runs the action itself.
-                            if (!isRequestAlive || isRequestCancelled)
-                            {
                                 if (ApplicationSettings.ResponseCacheLogging)
                                 {
                                     if (isRequestCancelled)
@@ -210,14 +218,23 @@
                                     LogManager.Logger.LogDebugFormat("Replacing request for synchronizing. User ID '{0}', Uri {1}', new Thread ID {2}...", userId, key, Thread.CurrentThread.ManagedThreadId);
                                 }
 
-                                CurrentRequests[syncKey] = new Expirable<ApiRequestSynchInfo>(new ApiRequestSynchInfo(cancellationToken), TimeSpan.FromSeconds(this.RequestTimeout));
+                                CurrentRequests[syncKey] = new PendingRequest(cancellationToken, TimeSpan.FromSeconds(this.RequestTimeout));
 
                                 return;
                             }
                         }
 
-                        // block the new thread until the other thread finished request processing
-                        await Task.Delay(1000, cancellationToken);
+                        if (publishedInfo != null)
+                        {
+                            // The signal has already fired without giving a usable response, so
+                            // waiting on it again would return at once and spin.
+                            await Task.Delay(1000, cancellationToken);
+                        }
+                        else
+                        {
+                            // Wakes on publication; the delay only paces the checks above.
+                            await currentRequestInfo.WaitForResponseAsync(1000, cancellationToken);
+                        }
                     }
 
                     // Reached when the other request outlives RequestTimeout without publishing a
@@ -329,7 +346,8 @@
 
                     if (CurrentRequests.TryGetValue(syncKey, out var currentRequestInfo))
                     {
-                        currentRequestInfo.Value.Response = responseInfo;
+                        // Wakes the waiters at once when there is a snapshot to replay.
+                        currentRequestInfo.Publish(responseInfo);
 
                         CurrentRequests.Remove(syncKey);
                     }
@@ -369,6 +387,69 @@
         /// Static, so registrations are shared by every instance of this attribute and every action
         /// using it; every access in this class happens under a lock on this dictionary.
         /// </summary>
-        private static Dictionary<string, Expirable<ApiRequestSynchInfo>> CurrentRequests { get; set; } = new Dictionary<string, Expirable<ApiRequestSynchInfo>>();
+        private static Dictionary<string, PendingRequest> CurrentRequests { get; set; } = new Dictionary<string, PendingRequest>();
+
+        /// <summary>
+        /// A registration in CurrentRequests together with the signal that wakes its waiters.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly Expirable<ApiRequestSynchInfo> info;
+
+            // Continuations run asynchronously because Publish is called under the lock on
+            // CurrentRequests.
+            private readonly TaskCompletionSource<ApiResponseInfo> published =
+                new TaskCompletionSource<ApiResponseInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingRequest(CancellationToken cancellationToken, TimeSpan timeout)
+            {
+                this.info = new Expirable<ApiRequestSynchInfo>(new ApiRequestSynchInfo(cancellationToken), timeout);
+            }
+
+            public bool IsExpired => this.info.IsExpired;
+
+            public ApiRequestSynchInfo Value => this.info.Value;
+
+            /// <summary>
+            /// The published snapshot, or null as long as there is none. Safe to read without a lock.
+            /// </summary>
+            public ApiResponseInfo PublishedResponse => this.published.Task.IsCompleted ? this.published.Task.Result : null;
+
+            /// <summary>
+            /// Stores the snapshot and wakes the waiters. A null snapshot wakes nobody, as there is
+            /// nothing to replay.
+            /// </summary>
+            public void Publish(ApiResponseInfo responseInfo)
+            {
+                this.Value.Response = responseInfo;
+
+                if (responseInfo != null)
+                {
+                    this.published.TrySetResult(responseInfo);
+                }
+            }
+
+            /// <summary>
+            /// Returns on publication or after the delay, whichever comes first, and throws like
+            /// Task.Delay when the waiting request is cancelled.
+            /// </summary>
+            public async Task WaitForResponseAsync(int millisecondsDelay, CancellationToken cancellationToken)
+            {
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(millisecondsDelay, delayCancellation.Token);
+
+                    if (await Task.WhenAny(this.published.Task, delay) == delay)
+                    {
+                        await delay;
+                    }
+                    else
+                    {
+                        // Releases the timer, which is no longer needed.
+                        delayCancellation.Cancel();
+                    }
+                }
+            }
+        }
     }
 }
